When a drawing with external references is copied out, one reference that cannot be fetched from the vault fails the whole request, and the caller never gets the main file. The messages stored on reference rows are also unreliable, because a row can carry text raised by an earlier reference. Copy-out should continue past a failed reference, deliver the main file and the other references, and report success if the main file itself succeeds. Every failed reference should have an error message on its own row, about its own problem, and keep its process status unset.

The weakness is in how CopyDocument handles the rows of XREF_DETAILS. Each reference is validated and then fetched with CopyFromVault, and if that fetch returns anything but SUCCESS the code executes return iRC from inside the loop. At that point iRC still holds e_general_failure, so the whole request fails. The main file is fetched only after the loop, so it is never attempted.

That is inconsistent with what the same loop does one step earlier. A reference that fails ValidateCopyDocument, or that has neither CAN_VIEW nor CAN_COPY equal to "1", does not abort anything: its row gets a message and the loop moves on. So the code already accepts that a reference can be missing from the result. Only the vault failure is treated as fatal, and there is no reason in these lines why an unavailable reference should matter more than a refused one.

Take a document with references 11, 12 and 13, all validated with CAN_COPY 1, where the vault cannot deliver 12. Today row 11 gets its FILE_URL and a _PROCESS_STATUS_ of 1, then the method returns. Row 12 has no message, because the return happens before the assignment at the bottom of the loop. Row 13 is never looked at, and the main file is not fetched. With the new code rows 11 and 13 both carry a path and status 1, row 12 carries a message and no status, and the method goes on to the main file.

The second problem is where the row messages come from. Both assignments take the last entry in moBaton.Messages whenever the count is above zero. That list is shared by the whole operation, so the last entry is not necessarily about the current reference. Suppose reference 11 is refused and leaves one message, and reference 12 then validates with both flags at 0 without adding any. Row 12 today receives the text about 11. If the list had been empty, row 12 would have received nothing, so the failure would show only as a missing status.

To fix that I note moBaton.Messages.Count before each reference starts and accept the last message only if the count has grown by the time it finishes. In the example, the count is 1 before reference 12 and still 1 afterwards, so the old text is not used and the row gets a fixed sentence saying the reference could not be copied out. A failed row therefore always has a non-empty message. This assumes that nothing called for a reference removes entries from the list. If something did, the result would be the fixed sentence and not a wrong message, which is the safer way to be wrong.

View-only references need separate care, because they are successes that may still carry a message. When CAN_COPY is "0" the present code stores the reason next to the encrypted path and sets the status to 1. I keep that, but only for a message the reference itself raised. If it raised none, I leave the message alone, since the fixed sentence would describe a failure that did not happen. A reference that can be copied still gets no message even if something was added along the way.

The smallest repair would be to replace the inner return with code that falls through to the message assignment. That covers a failure code but not an exception: anything thrown while handling a reference still leaves the loop for the catch of CopyDocument and fails the request just the same. Isolation needs a try block around one reference. Nesting that inside a loop that already sits in a case block would make it very hard to follow, so I prefer to move the work out.

I split it into two private methods. CopyExternalReferences owns the table: it makes sure the result columns exist, walks the rows, and decides what status and message each row gets. CopyExternalReference handles one row and returns a ReturnCode, with the same diagnosis calls and the same catch pattern that ValidateCopyDocument uses. An exception there becomes a bank message on moBaton and a failure code, so the loop treats it exactly like any other failed reference.

The validation rules for a reference should not move. The temporary DataSet is still filled from the first row whose FILE_ID matches, its table is still renamed to INPUT_MAIN, and a copy still requires CAN_VIEW or CAN_COPY to be "1" after validation. FILE_URL still holds the encrypted path when CAN_COPY is "0" and the plain path otherwise. The flags are still written back only on success. PROCESS_ID is still set on every row before its reference is handled, and that column is still created before the merge.

With the loop gone from CopyDocument, a few leftovers need tidying. The row array and iExternalFileId are no longer used there, and neither is the cleanup of the array in the finally block. The two path variables were reset before the main copy only because the loop shared them; now they keep their declared empty values until then, so the reset and its comment can go. The comment in ValidateCopyDocument about the last message being recorded also needs correcting, because that now holds only for a message raised for the same reference.

The main file keeps its strict behaviour. If its own CopyFromVault call does not return SUCCESS, CopyDocument still returns the failure value. That is the right line to draw: the main file is what was asked for, while the references accompany it. I say so in the comment beside that call, since the contrast is now deliberate.

Callers will notice one difference in the return code. BulkAddAssoDocument, CreatePDF and ReadXrefsUsingCadlib all branch on what CopyDocument returns, and they will now get success in cases where a reference alone failed. For the first two that is probably welcome, as they most likely want the main file. The code that reads references should be checked to see that it looks at the status or FILE_URL of each row before opening it. It probably already has to, because refused references have always come back that way.

I considered adding a count of failed references to INPUT_MAIN or a new partial-success return code. A new code would break every comparison against success, and a count would repeat what the rows already say. I also considered writing "0" into _PROCESS_STATUS_ for failures, but refused references leave it unset today, and a caller testing for an empty value should not have to learn a second convention. A row is successful when its status is 1, and otherwise its message explains why.

Tests should pin the isolation first: three references with the middle one failing in the vault, expecting SUCCESS, a main FILE_URL, status 1 on the outer two, and a message with no status on the middle one. The same case should be repeated with an exception in place of a failure code. Another should put a message on moBaton beforehand and fail a reference silently, expecting the fixed sentence. A view-only reference with no message of its own should have status 1, an encrypted path and an empty message. Finally, a failure of the main file with healthy references should still return failure.

@@ -6,7 +6,8 @@
  * into an XREF_DETAILS table, while other types look up a linked object through SQL. Finally it
  * copies the main file, may swap in a generated EML file, logs the operation and stores FILE_URL,
  * VAULT_TYPE and IS_ENCRYPTED in INPUT_MAIN. Failures are reported through moBaton.Messages and a
- * general-failure return code.
+ * general-failure return code. A failed external reference is the exception: it is reported on its
+ * own XREF_DETAILS row and does not stop the other references or the main file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Copies the document.
+        /// Copies the document. The return code reflects the main file; the outcome of each external
+        /// reference is found in _PROCESS_STATUS_ and _NUCLEUS_ERROR_MESSAGE_ of its XREF_DETAILS row.
         /// </summary>
         /// <param name="oDsInput">The o ds input.</param>
         /// <returns></returns>
@@ -49,7 +51,6 @@
             Shared.CEnumerator.Document.FileOperation nFileOperation = Shared.CEnumerator.Document.FileOperation.None;
             DataTable oDtFileProperties = null;
             DataSet oDsXRefDetails = null;
-            DataRow[] oDrGetExtRef = null;
             List<string> mlstErrorMessage = null;
             string sFilePath = string.Empty, sEncryptedFilePath = string.Empty;
             string sEMailAsEMLFilePath = string.Empty;
@@ -59,7 +60,7 @@
             // iIsFile starts at 1 and is cleared only for file-like document types. iIDOC_ID is
             // filled only in that branch, and the separate IDOC_ID only in the default branch, so
             // the later iIDOC_ID > 0 tests fail for non-file types.
-            int iIntRevNo = -1, iVerNo = -1, iExternalFileId = -1, iProcessId = -1, iIsEncrypted = -1, IDOC_ID = -1, iIsFile = 1;
+            int iIntRevNo = -1, iVerNo = -1, iProcessId = -1, iIsEncrypted = -1, IDOC_ID = -1, iIsFile = 1;
             int iFileObject_ID = -1, iFileInt_Rev_No = -1, iFileVer_No = -1;
             // iCopyEMLBehaviour equal to 1 enables EML generation for correspondence;
             // iInEmailFileOperation keeps the raw FILE_OPERATION input value.
@@ -170,133 +171,20 @@
                             if (oDsXRefDetails != null && oDsXRefDetails.Tables.Count > 0 &&
                                 oDsXRefDetails.Tables[0].Rows.Count > 0)
                             {
-                                // The column is added before merging so the per-row PROCESS_ID
-                                // assignment inside the loop always has a target.
+                                // The column is added before merging so CopyExternalReferences
+                                // always has a PROCESS_ID column to fill.
                                 if (!oDsXRefDetails.Tables["XREF_DETAILS"].Columns.Contains("PROCESS_ID"))
                                 {
                                     oDsXRefDetails.Tables["XREF_DETAILS"].Columns.Add("PROCESS_ID", typeof(int));
                                 }
 
                                 // Merging brings XREF_DETAILS into the caller's DataSet, so the
-                                // per-reference results written below are returned to the caller.
-                                // The extra result columns are added only when the source did not
-                                // provide them.
+                                // per-reference results are returned to the caller.
                                 oDsInput.Merge(oDsXRefDetails.Tables["XREF_DETAILS"]);
-                                if (!oDsInput.Tables["XREF_DETAILS"].Columns.Contains("FILE_URL"))
-                                {
-                                    oDsInput.Tables["XREF_DETAILS"].Columns.Add("FILE_URL", typeof(string));
-                                }
-
-                                if (!oDsInput.Tables["XREF_DETAILS"].Columns.Contains("_PROCESS_STATUS_"))
-                                {
-                                    oDsInput.Tables["XREF_DETAILS"].Columns.Add("_PROCESS_STATUS_", typeof(string));
-                                }
-
-                                if (!oDsInput.Tables["XREF_DETAILS"].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
-                                {
-                                    oDsInput.Tables["XREF_DETAILS"].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
-                                }
-
-                                if (!oDsInput.Tables["XREF_DETAILS"].Columns.Contains("CAN_COPY"))
-                                {
-                                    oDsInput.Tables["XREF_DETAILS"].Columns.Add("CAN_COPY", typeof(int));
-                                }
-
-                                if (!oDsInput.Tables["XREF_DETAILS"].Columns.Contains("CAN_VIEW"))
-                                {
-                                    oDsInput.Tables["XREF_DETAILS"].Columns.Add("CAN_VIEW", typeof(int));
-                                }
-
-                                // Each reference row is validated and copied on its own, using a
-                                // fresh temporary DataSet so no state leaks between iterations.
-                                for (int liCounter = 0; liCounter < oDsInput.Tables["XREF_DETAILS"].Rows.Count; liCounter++)
-                                {
-                                    DataSet oDsInputTemp = new DataSet();
-                                    oDrGetExtRef = null;
-                                    sFilePath = string.Empty;
-                                    sEncryptedFilePath = string.Empty;
-
-                                    oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["PROCESS_ID"] = iProcessId; //Setting the watchdog to the xref docs as well.
-                                    int.TryParse(oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["FILE_ID"].ToString(), out iExternalFileId);
-
-                                    // The filter takes the first row with this FILE_ID. If two
-                                    // rows share id 12, for example, both iterations validate
-                                    // using the first row's flags.
-                                    oDrGetExtRef = oDsInput.Tables["XREF_DETAILS"].Select("FILE_ID = " + iExternalFileId).AsEnumerable().Take(1).ToArray();
-                                    if (oDrGetExtRef != null && oDrGetExtRef.Length > 0 &&
-                                        oDrGetExtRef != null && oDrGetExtRef.Length > 0)
-                                    {
-                                        // Merging the rows creates a table named after their
-                                        // source, XREF_DETAILS, inside the temporary DataSet.
-                                        oDsInputTemp.Merge(oDrGetExtRef);
-                                    }
-
-
-
-                                    if (oDsInputTemp.Tables.Contains("XREF_DETAILS"))
-                                    {
-                                        // Renamed so ValidateCopyDocument sees the reference row
-                                        // in the same shape as the main input.
-                                        oDsInputTemp.Tables["XREF_DETAILS"].TableName = "INPUT_MAIN";
-                                    }
-
-                                    // If validation fails or neither flag is "1", the row falls
-                                    // through to the error-message assignment after this block,
-                                    // and _PROCESS_STATUS_ stays unset.
-                                    if (ValidateCopyDocument(oDsInputTemp) ==
-                                        Shared.CEnumerator.ReturnCode.SUCCESS)
-                                    {
-
-                                        if (oDsInputTemp.Tables[0].Rows[0]["CAN_VIEW"].ToString().Equals("1") ||
-                                            oDsInputTemp.Tables[0].Rows[0]["CAN_COPY"].ToString().Equals("1"))
-                                        {
-
-                                            // A vault copy failure for any single reference aborts
-                                            // the whole method with failure, not just that row.
-                                            if (CopyFromVault(iExternalFileId, moBaton.iServerId, ref sFilePath, null,
-                                                Shared.CEnumerator.Document.FileOperation.None) !=
-                                                Shared.CEnumerator.ReturnCode.SUCCESS)
-                                                return iRC;
-
-                                            if (oDsInputTemp.Tables[0].Rows[0]["CAN_COPY"].ToString().Equals("0"))
-                                            {
-                                                /*if file cannot be copied then assigning error message to _NUCLEUS_ERROR_MESSAGE_. If messages have more than one element in it then taking the last element. Last element is the one that stored the reason for failure.*/
-                                                if (moBaton.Messages.Count > 0)
-                                                    oDsInput.Tables["XREF_DETAILS"].Rows[liCounter][
-                                                            "_NUCLEUS_ERROR_MESSAGE_"] =
-                                                        moBaton.Messages[moBaton.Messages.Count - 1].ToString();
-                                                // For view-only references the stored path is
-                                                // encrypted, matching how the main file's URL is
-                                                // handled.
-                                                sEncryptedFilePath = moCryptography.EncryptString(sFilePath);
-                                                oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["FILE_URL"] =
-                                                    sEncryptedFilePath;
-                                            }
-                                            else
-                                            {
-                                                oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["FILE_URL"] =
-                                                    sFilePath;
-                                            }
-
-                                            // The flags are copied back from the temporary row so
-                                            // the caller sees the values that were validated.
-                                            // Status 1 marks success, and continue skips the
-                                            // error-message step.
-                                            oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["CAN_COPY"] =
-                                                oDsInputTemp.Tables[0].Rows[0]["CAN_COPY"];
-                                            oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["CAN_VIEW"] =
-                                                oDsInputTemp.Tables[0].Rows[0]["CAN_VIEW"];
-                                            oDsInput.Tables["XREF_DETAILS"].Rows[liCounter]["_PROCESS_STATUS_"] = 1;
-                                            continue;
-                                        }
-                                    }
-
-                                    /*if file cannot be copied then assigning error message to _NUCLEUS_ERROR_MESSAGE_. If messages have more than one element in it then taking the last element. Last element is the one that stored the reason for failure.*/
-                                    if (moBaton.Messages.Count > 0)
-                                        oDsInput.Tables["XREF_DETAILS"].Rows[liCounter][
-                                                "_NUCLEUS_ERROR_MESSAGE_"] =
-                                            moBaton.Messages[moBaton.Messages.Count - 1].ToString();
-                                }
+
+                                // Failures stay on the reference rows, so the main file below is
+                                // copied whatever happens to its references.
+                                CopyExternalReferences(oDsInput.Tables["XREF_DETAILS"], iProcessId, moCryptography);
 
                             }
 
@@ -336,11 +224,9 @@
                         }
                 }
 
-                // Both paths are reset because the reference loop reused them for each reference.
-                sFilePath = String.Empty;
-                sEncryptedFilePath = String.Empty;
                 // The main file copy uses nFileOperation, so an EMAIL_AS_EML request affects only
-                // this copy and not the reference copies.
+                // this copy and not the reference copies. Unlike a failed reference, a failure
+                // here fails the whole request.
                 if (CopyFromVault(iFileId, moBaton.iServerId, ref sFilePath, null, nFileOperation) !=
                     Shared.CEnumerator.ReturnCode.SUCCESS)
                     return iRC;
@@ -486,7 +372,6 @@
                 moDiagnostics = null;
                 moDBManager = null;
                 oDsXRefDetails = null;
-                oDrGetExtRef = null;
 
                 oDtFileProperties = null;
                 mlstErrorMessage = null;
@@ -524,8 +409,8 @@
 
             catch (Exception loEx)
             {
-                // An exception becomes a bank message and a failure code. Callers such as the
-                // reference loop then record the last message as the row's error.
+                // An exception becomes a bank message and a failure code. CopyExternalReferences
+                // then records that message as the error of the reference being validated.
                 mlstErrorMessage = new List<string>();
                 mlstErrorMessage.Add(loEx.Message);
                 moBaton.Messages.Add(
@@ -547,5 +432,160 @@
 
 
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Copies out every external reference and records each outcome on its own row.
+        /// </summary>
+        /// <param name="oDtXRefDetails">The XREF_DETAILS table of the caller's DataSet.</param>
+        /// <param name="iProcessId">The process id of the main request.</param>
+        /// <param name="moCryptography">Encrypts the paths of view-only references.</param>
+        private void CopyExternalReferences(DataTable oDtXRefDetails, int iProcessId,
+            Utilities.CCryptography moCryptography)
+        {
+            // The result columns are added only when the source did not provide them.
+            AddXRefColumn(oDtXRefDetails, "FILE_URL", typeof(string));
+            AddXRefColumn(oDtXRefDetails, "_PROCESS_STATUS_", typeof(string));
+            AddXRefColumn(oDtXRefDetails, "_NUCLEUS_ERROR_MESSAGE_", typeof(string));
+            AddXRefColumn(oDtXRefDetails, "CAN_COPY", typeof(int));
+            AddXRefColumn(oDtXRefDetails, "CAN_VIEW", typeof(int));
+
+            for (int liCounter = 0; liCounter < oDtXRefDetails.Rows.Count; liCounter++)
+            {
+                DataRow oDrXRef = oDtXRefDetails.Rows[liCounter];
+                string sOwnMessage = string.Empty;
+
+                // Messages up to this count belong to earlier work and say nothing about this
+                // reference.
+                int iEarlierMessages = moBaton.Messages.Count;
+
+                oDrXRef["PROCESS_ID"] = iProcessId; //Setting the watchdog to the xref docs as well.
+
+                Shared.CEnumerator.ReturnCode iXRefRC = CopyExternalReference(oDtXRefDetails, oDrXRef, moCryptography);
+
+                // The last message is the one that stored the reason for failure.
+                if (moBaton.Messages.Count > iEarlierMessages)
+                    sOwnMessage = moBaton.Messages[moBaton.Messages.Count - 1].ToString();
+
+                if (iXRefRC == Shared.CEnumerator.ReturnCode.SUCCESS)
+                {
+                    oDrXRef["_PROCESS_STATUS_"] = 1;
+
+                    // A view-only reference is a success, but keeps the reason why it cannot be
+                    // copied when one was given.
+                    if (oDrXRef["CAN_COPY"].ToString().Equals("0") && sOwnMessage.Length > 0)
+                        oDrXRef["_NUCLEUS_ERROR_MESSAGE_"] = sOwnMessage;
+                }
+                else
+                {
+                    // _PROCESS_STATUS_ stays unset for a failed reference, and the row always says
+                    // that something went wrong.
+                    if (sOwnMessage.Length < 1)
+                        sOwnMessage = "External reference could not be copied out.";
+
+                    oDrXRef["_NUCLEUS_ERROR_MESSAGE_"] = sOwnMessage;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Validates and copies out a single external reference. On success FILE_URL, CAN_COPY and
+        /// CAN_VIEW are written to its row.
+        /// </summary>
+        /// <param name="oDtXRefDetails">The table that holds all references.</param>
+        /// <param name="oDrXRef">The row of the reference to copy.</param>
+        /// <param name="moCryptography">Encrypts the path of a view-only reference.</param>
+        /// <returns></returns>
+        private Shared.CEnumerator.ReturnCode CopyExternalReference(DataTable oDtXRefDetails, DataRow oDrXRef,
+            Utilities.CCryptography moCryptography)
+        {
+            Utilities.CDiagnostics moDiagnostics = new Utilities.CDiagnostics(ref moBaton);
+            Shared.CEnumerator.ReturnCode iRC = Shared.CEnumerator.ReturnCode.e_general_failure;
+            List<string> mlstErrorMessage = null;
+            DataSet oDsInputTemp = new DataSet();
+            DataRow[] oDrGetExtRef = null;
+            DataRow oDrValidated = null;
+            string sFilePath = string.Empty;
+            int iExternalFileId = -1;
+
+            try
+            {
+                moDiagnostics.WrenchDiagnosis(Shared.CEnumerator.DiagnosisTrigger.e_BeginningOfMethod);
+
+                int.TryParse(oDrXRef["FILE_ID"].ToString(), out iExternalFileId);
+
+                // The filter takes the first row with this FILE_ID. Merging it creates a table
+                // named XREF_DETAILS inside the temporary DataSet.
+                oDrGetExtRef = oDtXRefDetails.Select("FILE_ID = " + iExternalFileId).AsEnumerable().Take(1).ToArray();
+                if (oDrGetExtRef.Length > 0)
+                {
+                    oDsInputTemp.Merge(oDrGetExtRef);
+                }
+
+                if (oDsInputTemp.Tables.Contains("XREF_DETAILS"))
+                {
+                    // Renamed so ValidateCopyDocument sees the reference row in the same shape as
+                    // the main input.
+                    oDsInputTemp.Tables["XREF_DETAILS"].TableName = "INPUT_MAIN";
+                }
+
+                if (ValidateCopyDocument(oDsInputTemp) != Shared.CEnumerator.ReturnCode.SUCCESS)
+                    return iRC;
+
+                oDrValidated = oDsInputTemp.Tables[0].Rows[0];
+                if (!oDrValidated["CAN_VIEW"].ToString().Equals("1") &&
+                    !oDrValidated["CAN_COPY"].ToString().Equals("1"))
+                    return iRC;
+
+                if (CopyFromVault(iExternalFileId, moBaton.iServerId, ref sFilePath, null,
+                    Shared.CEnumerator.Document.FileOperation.None) != Shared.CEnumerator.ReturnCode.SUCCESS)
+                    return iRC;
+
+                // For view-only references the stored path is encrypted, matching how the main
+                // file's URL is handled.
+                if (oDrValidated["CAN_COPY"].ToString().Equals("0"))
+                    sFilePath = moCryptography.EncryptString(sFilePath);
+
+                // The flags are copied back so the caller sees the values that were validated.
+                oDrXRef["FILE_URL"] = sFilePath;
+                oDrXRef["CAN_COPY"] = oDrValidated["CAN_COPY"];
+                oDrXRef["CAN_VIEW"] = oDrValidated["CAN_VIEW"];
+
+                iRC = Shared.CEnumerator.ReturnCode.SUCCESS;
+            }
+            catch (Exception loEx)
+            {
+                // Caught here so that an exception costs only this reference.
+                mlstErrorMessage = new List<string>();
+                mlstErrorMessage.Add(loEx.Message);
+                moBaton.Messages.Add(
+                    MessageManager.GetMessage(Shared.CEnumerator.Modules.e_BIZ_LOGIC, 1,
+                        mlstErrorMessage), String.Empty, -1, -1, String.Empty);
+            }
+            finally
+            {
+                moDiagnostics.WrenchDiagnosis(Shared.CEnumerator.DiagnosisTrigger.e_EndOfMethod);
+                moDiagnostics = null;
+                mlstErrorMessage = null;
+            }
+
+            return iRC;
+        }
+
+
+        /// <summary>
+        /// Adds a result column to the reference table unless it is already there.
+        /// </summary>
+        private static void AddXRefColumn(DataTable oDtXRefDetails, string sColumnName, Type oColumnType)
+        {
+            if (!oDtXRefDetails.Columns.Contains(sColumnName))
+            {
+                oDtXRefDetails.Columns.Add(sColumnName, oColumnType);
+            }
+        }
+
+        #endregion PRIVATE METHODS
     }
 }
